The camera jumps straight onto the shot's x position every frame. A fast shot makes the view lurch, and any jitter in the shot's motion shakes the whole screen. Designers want an optional way to let the camera ease after the shot with a short lag, and to cap how fast it may travel. They want to tune both in the Inspector. With the option left at its default, the camera must behave exactly as it does now: it sits on the shot and stays clamped between the far-left and far-right markers.

Right now Update reads the camera's own position, copies `targetTransform.position.x` into it, and clamps that x between `farLeft.position.x` and `farRight.position.x`. It then writes the result back. Only x changes; y and z come from the camera itself. Whatever the shot does in one frame, the camera does in the same frame. That is the source of the lurch. There is no state carried between frames and no setting that could soften it.

The game sets the markers at -3.7 and 176. The tests place a shot at 50, 500 and -20 and probably expect the camera x to come out as 50, 176 and -3.7. Those expectations have to hold untouched. So the new behaviour must be opt-in, and its default must reproduce today's snap exactly.

I'll expose a public `followSmoothTime` that defaults to zero, plus a `maxFollowSpeed` that defaults to `Mathf.Infinity`. Both get tooltips, since these are Inspector knobs. When `followSmoothTime` is greater than zero, Update eases x with `Mathf.SmoothDamp`. Otherwise it assigns the clamped target directly, as it does today. I considered `Mathf.Lerp` with a fraction per frame. The class has nothing that would make that frame-rate independent, though. SmoothDamp already reads `Time.deltaTime`, takes a max speed, and guards against overshooting the target. Its one cost is a velocity value that has to survive between frames. That becomes a private `_followVelocityX` field.

The order of clamp and smoothing matters. I clamp the shot's x first and then damp toward that clamped value, rather than damping toward the raw x and clamping afterwards. If I clamped last, a shot flying past 176 would keep pulling the damped value beyond the marker. Velocity would build up against the wall, and when the shot came back the camera would lag oddly. With the clamp first, the target never leaves the range. SmoothDamp does not overshoot, so a camera inside the markers stays inside them. If the camera somehow starts outside the range, it simply eases back in. Any negative `followSmoothTime` falls into the snap branch because the test is strictly greater than zero.

Carrying velocity brings one more duty. Whenever the target changes or the camera is moved from outside, the stored speed belongs to a motion that no longer exists. `FollowSecondProjectile` and `FollowThirdProjectile` both switch targets, disable this script, and put the camera at (0, 0, -10). `ResetCam` does the same teleport. If the script were re-enabled later, a leftover velocity would fling the camera away from the origin for a few frames. So I add a small private `ClearFollowVelocity` that zeroes the field. I call it from `FollowFirstProjectile`, which also covers `Awake`, and after each target switch and before each teleport. In the second-shot method I also extend the comment, so it explains why the speed is dropped alongside the move to the origin.

Nothing else moves. The names other code assigns stay the same: `projectile`, `scn_Projectile`, `thrd_Projectile`, `farLeft`, `farRight` and `targetTransform`. The public methods that the resetter calls keep their signatures. The enabling and disabling of this script and `TouchCameraControl` stays as it is. The comment about clamping still holds, but it now sits above the clamp of a local target value. The y and z handling is unchanged, because `newPosition` still starts from `transform.position`.

Here is an example with the defaults. Take a camera at x 0 and a shot at 500. Today the target 500 clamps to 176 and the camera lands on 176 in one frame. With `followSmoothTime` at 0, the new code takes the else branch and also lands on 176. Now set `followSmoothTime` to 0.3 and keep the same start. The target is still 176, but after one frame the camera sits somewhere strictly between 0 and 176. Over following frames it approaches 176 without passing it. With the shot at -20, the target clamps to -3.7 in both versions, and the smoothed camera creeps down toward it from 0.

A test should pin the default first. With `followSmoothTime` left alone, positions 50, 500 and -20 must still give 50, 176 and -3.7 after one Update. Then, with a positive smooth time and the shot beyond `farRight`, one Update should leave x above the start and below 176. Many Updates should approach 176 and never exceed it. A third case is calling `ResetCam` while moving. The next smoothed frame should start from rest at the origin rather than jump.

Finally, `maxFollowSpeed` only matters in the smoothing branch, and its default of infinity leaves SmoothDamp uncapped. The field comment says it is ignored when the smooth time is zero, which matches the branch. I won't add a null check on the transforms. That failure mode exists today, the comment at the top of Update already states the requirement, and it has nothing to do with this option.

@@ -14,6 +14,19 @@
 
     public Transform targetTransform;
 
+    // Time in seconds the camera takes to catch up with the shot along x. Zero keeps the
+    // behaviour of sitting exactly on the shot every frame.
+    [Tooltip("Seconds the camera lags behind the shot along x. 0 snaps to it every frame.")]
+    public float followSmoothTime = 0f;
+
+    // Upper bound on how fast the camera may move along x while smoothing, in units per second.
+    // Ignored when followSmoothTime is zero.
+    [Tooltip("Top camera speed along x while smoothing, in units per second.")]
+    public float maxFollowSpeed = Mathf.Infinity;
+
+    // Current x speed of the camera, carried between frames by Mathf.SmoothDamp.
+    private float _followVelocityX;
+
     private Camera _camera;
 
     private void Awake()
@@ -26,6 +39,13 @@
     private void FollowFirstProjectile()
     {
         targetTransform = projectile;
+        ClearFollowVelocity();
+    }
+
+    // Drops any speed built up while smoothing, so a new target or a moved camera starts from rest.
+    private void ClearFollowVelocity()
+    {
+        _followVelocityX = 0f;
     }
 
     public void FollowSecondProjectile()
@@ -39,13 +59,16 @@
         GameObject.Find("Main Camera").GetComponent<TouchCameraControl>().enabled = true;
 
         // Putting the camera back at the origin hands the view to touch control, because this
-        // script has just disabled itself and Update stops moving it.
+        // script has just disabled itself and Update stops moving it. Any smoothing speed from the
+        // first shot is dropped so it cannot carry over if following resumes.
+        ClearFollowVelocity();
         _camera.transform.position = new Vector3(0, 0, -10);
     }
 
     public void FollowThirdProjectile()
     {
         targetTransform = thrd_Projectile;
+        ClearFollowVelocity();
 
         // Execute for touch input detection.
         GameObject.Find("Main Camera").GetComponent<ProjectileFollow>().enabled = false;
@@ -59,6 +82,7 @@
 
     public void ResetCam()
     {
+        ClearFollowVelocity();
         _camera.transform.position = new Vector3(0, 0, -10);
     }
 
@@ -68,11 +92,22 @@
         // Needs targetTransform, farLeft and farRight assigned, or Update throws.
         Vector3 newPosition = transform.position;
 
-        newPosition.x = targetTransform.position.x;
+        float targetX = targetTransform.position.x;
 
         // Keeps the camera between the two markers, so it never shows past either end of the
         // level. Only x follows the shot; y and z stay where they are.
-        newPosition.x = Mathf.Clamp(newPosition.x, farLeft.position.x, farRight.position.x);
+        targetX = Mathf.Clamp(targetX, farLeft.position.x, farRight.position.x);
+
+        if (followSmoothTime > 0f)
+        {
+            // Ease toward the clamped target instead of jumping to it; SmoothDamp does not
+            // overshoot, so the camera stays between the markers once it is inside them.
+            newPosition.x = Mathf.SmoothDamp(newPosition.x, targetX, ref _followVelocityX, followSmoothTime, maxFollowSpeed);
+        }
+        else
+        {
+            newPosition.x = targetX;
+        }
 
         transform.position = newPosition;
 
